A cloud data group's point list can only grow. Points can be added by name, by id and name, or as ready-made points, but a point cannot be taken out again and the list cannot be emptied. Removing a point from a group means building a new group. Please add a way to remove single points and several points at once, and to clear the list. A caller should be able to tell whether a point is present and whether a removal did anything. Points are matched by name, as they are when added. Only an actual change should mark the group modified.

Today the class wraps a private `List<CloudDataPoint>` and exposes `Count`, enumeration, two `Add` overloads and three `AddRange` overloads. Both `Add` overloads keep names unique. `Add(string, string)` looks up an existing point with `FirstOrDefault(x => x.Name == name)` and returns it unchanged. `Add(CloudDataPoint)` only appends when `_dataPoints.All(x => x.Name != cloudDataPoint.Name)` holds. In both, `_group.SetModified()` runs only when something is actually appended. Nothing in the class ever shrinks the list, and the list is private. `CloudDataGroup` creates the collection with `new CloudDataPoints(this)`. The `DataPoints` property has a setter, so today a caller that wants fewer points has to assign a whole new collection, and it would probably have to mark the group modified by some other means.

The need follows directly: removal is the missing half of the collection's job. I want `Remove(string name)` and `Remove(CloudDataPoint)`, a `RemoveRange` for names and one for points to mirror the existing `AddRange` overloads, `Clear()`, and a public `Contains(string name)` so callers can ask before acting.

Matching has to be by name, not by reference. Name is the identity the class already enforces. `Add(CloudDataPoint)` treats a different instance with the same name as "already there" and returns the passed instance rather than the stored one. If `Remove(CloudDataPoint)` compared references, removing the instance that `Add` just handed back could silently do nothing. So `Remove(CloudDataPoint)` simply forwards to `Remove(cloudDataPoint.Name)`. A null argument then throws a `NullReferenceException`, as `Add(CloudDataPoint)` already does when it reads `cloudDataPoint.Name` in its lambda. I keep that behaviour rather than adding a separate guard.

For the lookup I add a private `IndexOf(string name)` built on `List<T>.FindIndex` with the same `x.Name == name` comparison that `Add` uses. Removal then needs only one scan, followed by `RemoveAt`. `Contains` is just `IndexOf(name) >= 0`. I considered rewriting `Add` to use this helper as well. Its behaviour would stay identical, but it is not needed for this feature, so both `Add` overloads and their comments stay as they are.

Removing a name that is not present is not an error. This is unlike `Add(string, string)`, which throws `DataPointNotFoundException` when the name cannot be resolved through `_group.Parent.Parent.DataPoints`. Removal never touches CloudData's data points at all, so it also works for a group that is not attached to a parent collection. `Remove` returns `false` in that case and does not call `SetModified`. When a point is found, it removes it, calls `_group.SetModified()` and returns `true`. Because names are unique in the list, one removal is enough; there can be no second point with the same name.

Take an example group holding points named "A" and "B". Today the only options are to keep both or to replace the whole collection. With the new lines, `Remove("B")` returns `true`, `Count` goes from 2 to 1, and the group is marked modified. A following `Remove("B")` or `Remove("X")` returns `false`, leaves `Count` at 1 and does not mark the group. `Contains("A")` is `true` and `Contains("B")` is `false`.

The range forms return the number of points actually removed. A caller passing a mix of known and unknown names can then see how many took effect. For names "A", "A", "X" against the group above, the result is 1: the second "A" is already gone and "X" was never present. Each successful removal calls `SetModified`, just as each actual addition in `AddRange` goes through `Add` and marks the group. `Clear()` returns early on an empty list, so clearing an already empty group does not mark it modified. Otherwise it empties the list and calls `SetModified` once.

One thing to watch: calling `Remove` while enumerating the same collection will make the `List<T>` enumerator throw, as it would for `Add` today. I leave that as it is; callers should materialise the names first. The header comment now only speaks of additions, so I extend it to say that points can be removed by name and that only actual removals mark the group modified.

Tests should cover several cases. Removing an existing name returns `true`, lowers `Count` and marks the group. Removing an unknown name returns `false` and leaves the group unmarked. `Remove(CloudDataPoint)` with a separate instance of the same name removes the stored point. `RemoveRange` counts duplicates and unknown names correctly. `Clear` on an empty list leaves the group unmarked, while `Clear` on a filled list leaves `Count` at 0. Removal should also work on a group without a parent.

@@ -1,7 +1,8 @@
 /*
  * List of the cloud data points in one group, with no two points sharing a name. Points added by
  * name are resolved through the group's parent collection to CloudData's data points, and each
- * actual addition marks the group modified.
+ * actual addition marks the group modified. Points are removed by name as well; only an actual
+ * removal marks the group modified, and removing an unknown name is not an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public IEnumerator<CloudDataPoint> GetEnumerator() => _dataPoints.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public bool Contains(string name) => IndexOf(name) >= 0;
+
+        private int IndexOf(string name) => _dataPoints.FindIndex(x => x.Name == name);
 
         public CloudDataPoint Add(string name, string id = "")
         {
@@ -58,6 +63,21 @@
             return cloudDataPoint;
         }
 
+        public bool Remove(string name)
+        {
+            // Points are matched by name, like in Add; an unknown name leaves the group unmodified.
+            var index = IndexOf(name);
+            if (index < 0)
+                return false;
+
+            _dataPoints.RemoveAt(index);
+            _group.SetModified();
+            return true;
+        }
+
+        // Matches by name, so a different instance with the same name removes the stored point.
+        public bool Remove(CloudDataPoint cloudDataPoint) => Remove(cloudDataPoint.Name);
+
         public void AddRange(IEnumerable<string> dataPointNames)
         {
             foreach (var dataPoint in dataPointNames)
@@ -70,10 +90,38 @@
                 Add(c.name, c.id);
         }
 
+        public int RemoveRange(IEnumerable<string> dataPointNames)
+        {
+            var removed = 0;
+            foreach (var dataPoint in dataPointNames)
+                if (Remove(dataPoint))
+                    removed++;
+            return removed;
+        }
+
         public void AddRange(IEnumerable<CloudDataPoint> cloudDataPoints)
         {
             foreach(var dataPoint in cloudDataPoints)
                 Add(dataPoint);
         }
+
+        public int RemoveRange(IEnumerable<CloudDataPoint> cloudDataPoints)
+        {
+            var removed = 0;
+            foreach (var dataPoint in cloudDataPoints)
+                if (Remove(dataPoint))
+                    removed++;
+            return removed;
+        }
+
+        public void Clear()
+        {
+            // Clearing an empty list does not mark the group modified.
+            if (_dataPoints.Count == 0)
+                return;
+
+            _dataPoints.Clear();
+            _group.SetModified();
+        }
     }
 }
